Generating the global map corners and converting a course picture are the heavy steps behind the course settings screen, and the first ones anyone will want to speed up. The tests would let a faster but wrong version through. After a reopen they compare one corner value and one pixel, the trimmed oversized map is never saved, and nothing generates twice on the same open course. Please make the tests hold the full corners, the picture's colours and layout, and repeated generation, so that performance work can start safely. No existing check may be weakened.

This is test code, so it has no hot path of its own worth tuning. The work that matters for speed is what the tests drive: the corner generation behind button1_Click, which probably walks the whole collision, and CoursePictureGenerator.Generate, which turns a bitmap into a palette, graphics and a screen. The useful step here is to fix their results firmly enough that someone can rewrite either one for speed and trust a green run.

Today that trust is not earned. After the save and reopen, the global map test compares saved.MinY with the reopened MinY and no other corner. The other three corners go unchecked at that point, even though all four were just generated.

Take illustrative corners of -500, -625, 500 and 125, in the order MinX, MinY, MaxX, MaxY. The spans are 1000 and 750, so the cross-multiplied difference is 0 and the ratio check is satisfied. If the reopened course gave 0 for MaxX, the present comparison would still look at -625 against -625 and pass. Comparing the whole set of four puts 500 against 0 and fails, as it should.

The picture has the same weakness. The source is a 70 by 88 bitmap cleared to one red, and the reopened form is asked for a single pixel at (190, 74). A converter that handled only the first few tiles correctly would pass. So would one that repeated one tile everywhere or turned the picture upside down, because a uniform image cannot show any of that.

I therefore want a picture with two colours and a check over areas. The upper 40 rows are red and the remaining 48 are blue. The existing comment places the picture at screen tile (22, 8), four pixels in, so the colour change falls at screen row 104, which is a tile boundary. Each tile row then holds one picture colour, and the expected colours do not hinge on how the converter mixes two of them inside a tile.

The area check collects the distinct colours in a rectangle and expects exactly one. The upper rectangle starts at (182, 66) and is 66 by 36; the lower starts at (182, 106) and is 66 by 44. Pixel (190, 74) lies inside the upper one and is still expected to be red, so the old check is contained in the new one. With the two colours swapped, the old test has nothing to notice, while the new one finds blue where it wants red.

I keep two pixels clear of the picture's edges and of the colour change. How the generator treats its outermost pixels is not something this test has claimed before, and I do not want to freeze it by accident. That leaves small placement shifts of up to two pixels unnoticed, which I accept; anything larger brings a foreign colour into one of the rectangles.

Reading several thousand pixels with GetPixel is not fast, but it happens only a couple of times in the class and stays simple. Locking the bitmap's bits would bring in stride and pixel format handling for a saving that probably disappears beside showing a form and loading a course.

The second gap is repetition. The obvious way to make either generator faster is to remember something: the bounds of the collision, or the converted picture. The mistake that goes with it is a stale answer. In the present lines each generator runs once on a freshly opened course, so a remembered value could never be caught out.

For the map, a new test generates twice from the same road and expects equal corners, then widens the road on the same open form and generates again. The result must equal what a freshly opened course gives for the wide road. I also assert that the corners differ between the two roads. That cannot trip by chance: the narrow road has to meet the 4:3 check, and two spans of 16383 would give 16383*192 - 16383*256 = -1048512, far outside the allowed 1000.

I only grow the road and never shrink it. SampleImage.Road probably overwrites the same piece of collision on each call, but I would have to check that. Growing gives the right expectation either way, because the small extents of 500 and -500 to 0 lie within 6000 and -6000 to 3000.

For the picture, another test puts a blue-over-red picture on the course, replaces it with red over blue, saves and reopens. Only the second one may appear. This exercises InvalidateCoursePicture with something already in place. It goes through the same steps as the first test, so those steps move into one helper, in the same order as now: generate at High quality, store palette, graphics and screen, then invalidate.

The oversized map test stops after checking both spans against 16383. Those are the most extreme corners the generator is expected to produce, so they are also the ones most worth sending through the file. I save the course there, open it again and compare all four values. The span assertion itself stays exactly as it is.

The corners are compared as an array of four shorts rather than as the SubMapCoords value. An array is a snapshot, which matters when the same course is generated again and its coordinates may be updated in place, and a failure then shows all the values at once. I considered a timing assertion and rejected it, since it would depend on the machine and say nothing about correctness. The screen file byte comparison stays, and the opening comment gains a sentence about running the generators more than once.

@@ -2,6 +2,7 @@
  * Course settings on the sample image's course 1: corners, music, sound-effect bank, stage info, a
  * CPU AI row, the staff ghost and rank times edited through the screen's controls; the global map
  * generated from the collision and a course picture from an image; each saved and reopened.
+ * Both generators are also run more than once on one open course, which must not give old results.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,66 @@
         /// just as it would to a user edit.
         /// </summary>
         private static void Set(Form form, string name, decimal value) => Reflect.Field<NumericUpDown>(form, name).Value = value;
+
+        private static readonly Color Red = Color.FromArgb(255, 0, 0);
+        private static readonly Color Blue = Color.FromArgb(0, 0, 255);
+
+        /// <summary>
+        /// A snapshot of all four global map corners, which later generations cannot change.
+        /// </summary>
+        private static short[] Corners(MKDSRomCourse course)
+        {
+            MKDSARM9.SubMapCoords c = course.ARM9Data.GlobalMapCoords;
+            return new[] {c.MinX, c.MinY, c.MaxX, c.MaxY};
+        }
+
+        /// <summary>
+        /// A course picture whose upper 40 rows (five tiles) have one color and whose other 48 rows
+        /// have another, so that misplaced or flipped tiles show.
+        /// </summary>
+        private static Bitmap Picture(Color upper, Color lower)
+        {
+            var picture = new Bitmap(70, 88);
+            using (Graphics g = Graphics.FromImage(picture))
+            {
+                g.Clear(lower);
+                using (var brush = new SolidBrush(upper))
+                    g.FillRectangle(brush, 0, 0, 70, 40);
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// What GenerateCPClick runs once a file is chosen. Palette, graphics and screen are stored
+        /// on the course before InvalidateCoursePicture is called.
+        /// </summary>
+        private static void SetPicture(MKDSRomCourse course, Bitmap picture)
+        {
+            CoursePictureGenerator.Generate(picture, CoursePictureGenerator.CoursePictureQuality.High, out NCLR palette, out NCGR graphics, out NSCR screen, new ProgressDialog());
+            course.CoursePicturePalette = palette;
+            course.CoursePictureGraphics = graphics;
+            course.CoursePictureScreen = screen;
+            course.InvalidateCoursePicture();
+        }
+
+        private static Color[] ColorsIn(Bitmap image, Rectangle area) =>
+            (from y in Enumerable.Range(area.Top, area.Height)
+                from x in Enumerable.Range(area.Left, area.Width)
+                select image.GetPixel(x, y)).Distinct().ToArray();
+
+        /// <summary>
+        /// The picture sits from screen tile (22, 8), four pixels in from the left. Both areas stay
+        /// two pixels away from its edges and from the row where the color changes.
+        /// </summary>
+        private static void AssertPictureShown(MKDSRomCourse course, Color upper, Color lower)
+        {
+            using (CourseSettings form = Show(course))
+            {
+                var shown = (Bitmap) Reflect.Field<PictureBox>(form, "pictureBox2").Image;
+                Assert.Equal(new[] {upper}, ColorsIn(shown, new Rectangle(176 + 4 + 2, 64 + 2, 66, 36)));
+                Assert.Equal(new[] {lower}, ColorsIn(shown, new Rectangle(176 + 4 + 2, 64 + 40 + 2, 66, 44)));
+            }
+        }
 
         [Fact]
         public void EditsAreSavedWithTheCourse()
@@ -125,9 +186,7 @@
         public void GlobalMapAndCoursePictureAreGeneratedAndSaved()
         {
             MKDSRomCourse course = Open();
-            var picture = new Bitmap(70, 88);
-            using (Graphics g = Graphics.FromImage(picture))
-                g.Clear(Color.FromArgb(255, 0, 0));
+            Bitmap picture = Picture(Red, Blue);
             using (CourseSettings form = Show(course))
             {
                 // A road twice as wide as deep is drawn at one scale on both axes (256 by 192).
@@ -141,27 +200,18 @@
                 // to 1000.
                 Assert.InRange((c.MaxX - c.MinX) * 192 - (c.MaxY - c.MinY) * 256, -1000, 1000);
 
-                // What GenerateCPClick runs once a file is chosen.
-                CoursePictureGenerator.Generate(picture, CoursePictureGenerator.CoursePictureQuality.High, out NCLR palette, out NCGR graphics, out NSCR screen, new ProgressDialog());
-                // Palette, graphics and screen are stored on the course before
-                // InvalidateCoursePicture is called.
-                course.CoursePicturePalette = palette;
-                course.CoursePictureGraphics = graphics;
-                course.CoursePictureScreen = screen;
-                course.InvalidateCoursePicture();
+                SetPicture(course, picture);
             }
             // The corners and the screen file's bytes are taken before Save so they can be
             // compared with the reopened image.
-            MKDSARM9.SubMapCoords saved = course.ARM9Data.GlobalMapCoords;
+            short[] saved = Corners(course);
             byte[] screenBytes = ~course.TexArchive["/Map2D/global1.NSCR"];
             course.Save();
 
             course = Open();
-            Assert.Equal(saved.MinY, course.ARM9Data.GlobalMapCoords.MinY);
+            Assert.Equal(saved, Corners(course));
             Assert.Equal(screenBytes, ~course.TexArchive["/Map2D/global1.NSCR"]);
-            // The picture sits from screen tile (22, 8), four pixels in from the left.
-            using (CourseSettings form = Show(course))
-                Assert.Equal(Color.FromArgb(255, 0, 0), ((Bitmap) Reflect.Field<PictureBox>(form, "pictureBox2").Image).GetPixel(176 + 4 + 10, 64 + 10));
+            AssertPictureShown(course, Red, Blue);
         }
 
         [Fact]
@@ -176,6 +226,54 @@
             MKDSARM9.SubMapCoords c = course.ARM9Data.GlobalMapCoords;
             // Both spans come out at exactly 16383, however far the road extends.
             Assert.Equal(new[] {16383, 16383}, new[] {c.MaxX - c.MinX, c.MaxY - c.MinY});
+
+            // The most extreme corners also have to survive the saved image.
+            short[] trimmed = Corners(course);
+            course.Save();
+            Assert.Equal(trimmed, Corners(Open()));
+        }
+
+        [Fact]
+        public void GlobalMapFollowsTheCollisionOnEveryGeneration()
+        {
+            MKDSRomCourse course = Open();
+            short[] grown;
+            using (CourseSettings form = Show(course))
+            {
+                SampleImage.Road(course.Collision, 0, 500, -500, 0);
+                Reflect.Call(form, "button1_Click");
+                short[] first = Corners(course);
+                // The same collision gives the same corners again.
+                Reflect.Call(form, "button1_Click");
+                Assert.Equal(first, Corners(course));
+
+                // A wider road on the same open form must not get the corners of the narrow one.
+                SampleImage.Road(course.Collision, 0, 6000, -6000, 3000);
+                Reflect.Call(form, "button1_Click");
+                grown = Corners(course);
+                Assert.NotEqual(first, grown);
+            }
+
+            // Nothing was saved, so this course has never seen the narrow road.
+            course = Open();
+            SampleImage.Road(course.Collision, 0, 6000, -6000, 3000);
+            using (CourseSettings form = Show(course))
+                Reflect.Call(form, "button1_Click");
+            Assert.Equal(Corners(course), grown);
+        }
+
+        [Fact]
+        public void ReplacedCoursePictureLeavesNothingOfTheFirst()
+        {
+            MKDSRomCourse course = Open();
+            using (CourseSettings form = Show(course))
+            {
+                SetPicture(course, Picture(Blue, Red));
+                SetPicture(course, Picture(Red, Blue));
+            }
+            course.Save();
+
+            AssertPictureShown(Open(), Red, Blue);
         }
     }
 }
